The speed graph draws seven vertical grid lines but never says what moment any of them stands for. A viewer can read how high a spike is but not how long ago it happened, unless they hover over it. Please add an opt-in `ShowTimeAxis` property on the control that labels those lines with their age, up to "now" at the right edge. Labels must not overlap, and must give way when the control is too small for them. While it is on, the hover readout should also state the age. It stays off by default, and the graph then looks exactly as today.

The vertical grid is drawn by a loop from 0 to 6 that places each line at a sixth of the plot width and does nothing else. The horizontal lines come with a value and a unit, because the loop above draws `labels[i]` beside each of them. So the graph has a labelled vertical scale and an unlabelled horizontal one, even though the width stands for a definite number of seconds.

The only place that gives a time is the readout, whose first line is the time of day of the pointed column. That needs a pointer resting on the graph and covers one column at a time. Someone glancing at a five minute range and a one hour range sees the same seven lines in both cases.

The first choice is what to write under the lines: a time of day or an age. The lines stand still while the data scrolls under them, so a time of day would have to change with every sample on all seven labels. An age belongs to the line itself and only changes when `Seconds` changes. I go with ages, written with a leading minus so that "-2:30" is not mistaken for half past two.

With `Seconds` at 300, the labels from left to right are "-5:00", "-4:10", "-3:20", "-2:30", "-1:40", "-0:50" and "now". Today the middle line of a 600 pixel plot sits 300 pixels from the left edge with nothing under it; with the option on it reads "-2:30". With 3600 the left edge becomes "-1:00:00" and the next line "-50:00".

Not every range divides by six. At 100 seconds the second line from the right is 16.67 seconds back, and "-0:17" is within half a second, which is good enough on a grid label. Rounding happens before the split into hours, minutes and seconds, so 59.7 turns into "-1:00" and never into a strange "-0:60".

Short ranges need their own form. `Seconds` is clamped to at least 1, and whole seconds there would print the same label under several lines. Below a minute I therefore write seconds with at most one decimal: a range of 10 gives "-10 s", "-8.3 s", "-6.7 s", "-5 s" and so on. `FormatAge` takes the range as a second argument so that all labels on one axis share one form, instead of switching where the age itself drops below a minute.

The labels need room. The present bottom margin is a constant 4, so text placed there would be cut off. When labels are drawn, the margin becomes the label height plus 6: 4 pixels between plot and text, 2 below the text. In a 200 pixel high control with labels 16 pixels high, the plot goes from 188 to 170 pixels. With the option off the margin is still 4 and the plot is still 188.

That means the plot height can no longer be settled at the top of `Render`, because whether labels fit depends on the plot width, which is only known once the value labels are measured. I move the calculation to just after the `width < 10` check, ahead of the horizontal grid lines that come next. Deciding there lets me avoid reserving an empty strip when no label will be shown.

Low controls are the first reason to leave the strip out. A control a little over 30 pixels high would have almost nothing left for the lines after giving up 8 at the top and about 22 at the bottom. I only allow the strip from 80 pixels, which leaves about 50 for the plot with labels of that size. Below that the graph looks as it does with the option off.

Narrow controls are the second. Seven labels can collide, and skipping whichever one happens to overlap would leave an uneven row. Six intervals divide evenly by 1, 2, 3 and 6, so labelling every line, every second, every third or only the edges always keeps both ends. `LabelStride` takes the first of these that fits. With labels 36 pixels wide, an inner gap needs 62 pixels: a 600 pixel plot has 100 per interval and labels every line, a 240 pixel plot has 40 and so labels every second one. A 60 pixel plot cannot even hold the 80 needed for two edge labels, so it gets none and keeps its old margin.

The factor in that check follows from the placement. A label is centred under its line, but at the edges that would push half of it over the value column or out of the control. I clamp it between `left` and the right edge of the control, so an edge label can reach a full width inward while an inner one reaches half. That is why 1.5 label widths are needed next to an inner label and 2 when only the edges are labelled. It also keeps the leftmost label clear of the zero label, which ends 4 pixels before `left`. The clamp cannot get an inverted range either, because a non-zero stride already guarantees more width than one label.

The readout has to follow, otherwise the axis speaks in ages and the panel only in times of day, and the viewer must subtract. `seconds` is already there: in the example from the comment, with now at 1000 and a column ending at 988, it is 12. The heading is then the time of day alone at present, and the same time followed by " (-0:12)" with the option on and a range of a minute or more. If the newest column ends after now, the value is negative, and I let `FormatAge` answer "now" for anything not above zero. The age refers to the end of the column while the dashed line stands at its middle, so it can differ from the axis by half a column; I keep it consistent with the time it stands beside.

I make the option a property that defaults to off because it takes height from the plot, and an existing layout has probably been sized without it. The setter redraws only on a real change and leaves the value scale alone, since that scale comes from the highest speed and not from the height of the plot.

A test should pin `FormatAge`, which is public and static for that purpose: 150 with range 300 gives "-2:30", 3600 with range 3600 gives "-1:00:00", 59.7 with range 300 gives "-1:00", 0 and a negative value give "now", and 5 with range 10 gives "-5 s". The placement is worth a look by eye at a wide, a narrow and a very low size, and once with the option off, where nothing should have moved.

@@ -33,6 +33,7 @@
 	private readonly HashSet<SpeedSeries> _shown =
 		[SpeedSeries.TotalUpload, SpeedSeries.TotalDownload];
 	private Point? _pointer;
+	private bool _showTimeAxis;
 	// While the range is still growing, the top of the range follows the data,
 	// so the scale only changes when the range starts shrinking or when the unit
 	// changes, and never at a steady pace. A moving scale makes it look like
@@ -77,6 +78,23 @@
 		set { _seconds = Math.Clamp(value, 1, SpeedHistory.Capacity); _scale = null; InvalidateVisual(); }
 	}
 
+	/// <summary>
+	/// Whether the vertical grid lines are labelled with how long ago they are. The labels take
+	/// some height from the plot, so they are off by default. They are left out while the control
+	/// is too small for them. The readout also states the age while this is on.
+	/// </summary>
+	public bool ShowTimeAxis
+	{
+		get => _showTimeAxis;
+		set
+		{
+			if (_showTimeAxis == value) return;
+			// The value scale does not depend on the plot height, so it is kept.
+			_showTimeAxis = value;
+			InvalidateVisual();
+		}
+	}
+
 	public bool IsShown(SpeedSeries series) => _shown.Contains(series);
 
 	public void Show(SpeedSeries series, bool shown)
@@ -123,8 +141,7 @@
 
 		IBrush foreground = GetValue(TextElement.ForegroundProperty) ?? Brushes.Gray;
 		Pen gridPen = new(new SolidColorBrush(Color.Parse("#50808080"), 1), 1, new DashStyle([3, 3], 0));
-		const double top = 8, bottom = 4;
-		double plotHeight = bounds.Height - top - bottom;
+		const double top = 8, timeAxisMinHeight = 80;
 
 		// The transparent fill makes the whole control hit-testable, so moving the pointer over
 		// empty parts still updates the readout.
@@ -160,6 +177,16 @@
 		double width = bounds.Width - left - 1;
 		if (width < 10) return;
 
+		// One age for each vertical line, oldest first. A low control keeps its height for the
+		// lines instead.
+		FormattedText[] ages = _showTimeAxis && bounds.Height >= timeAxisMinHeight
+			? [.. Enumerable.Range(0, 7).Select(i => Text(FormatAge(_seconds * (6 - i) / 6.0, _seconds), foreground))]
+			: [];
+		int stride = ages.Length > 0 ? LabelStride(ages.Max(l => l.Width), width) : 0;
+		// The ages get a strip of their own below the plot, but only when some of them are drawn.
+		double bottom = stride > 0 ? ages.Max(l => l.Height) + 6 : 4;
+		double plotHeight = bounds.Height - top - bottom;
+
 		for (int i = 0; i < 5; i++)
 		{
 			// Rounding and adding half a pixel puts each 1-pixel line on a pixel centre, so it
@@ -174,6 +201,13 @@
 		{
 			double x = Math.Round(left + width * i / 6) + 0.5;
 			context.DrawLine(gridPen, new Point(x, top), new Point(x, top + plotHeight));
+			if (stride > 0 && i % stride == 0)
+			{
+				// Centred under the line. At the edges the label is pushed inwards, so it stays
+				// off the numbers on the left and inside the control on the right.
+				double ageLeft = Math.Clamp(x - ages[i].Width / 2, left, bounds.Width - ages[i].Width);
+				context.DrawText(ages[i], new Point(ageLeft, top + plotHeight + 4));
+			}
 		}
 
 		// The first column can start before the window because its start is rounded down to a
@@ -252,7 +286,10 @@
 		// at 988, the time shown is 12 seconds before NewestAt.
 		long seconds = now - (reference.First + age + 1) * reference.Span;
 		DateTime when = (_history?.NewestAt ?? DateTime.Now) - TimeSpan.FromSeconds(seconds);
-		List<FormattedText> lines = [Text(when.ToString("T", CultureInfo.CurrentCulture), foreground)];
+		string heading = when.ToString("T", CultureInfo.CurrentCulture);
+		// The axis shows ages, so the readout gives one too and the two can be compared.
+		if (_showTimeAxis) heading += " (" + FormatAge(seconds, _seconds) + ")";
+		List<FormattedText> lines = [Text(heading, foreground)];
 		foreach (var (line, blocks) in data)
 		{
 			double value = age < blocks.Values.Length ? blocks.Values[age] : double.NaN;
@@ -332,6 +369,39 @@
 	private static string FormatValue(double value, double step) =>
 		value.ToString(step >= 1 ? "0" : step >= 0.1 ? "0.0#" : "0.0##", CultureInfo.CurrentCulture);
 
+	/// <summary>
+	/// Picks which of the seven vertical lines get a time label: 1 for every line, 2 for every
+	/// second, 3 for every third, 6 for the edges only, and 0 when not even those two fit.
+	/// All of these divide the six intervals evenly, so both edges are always labelled.
+	/// </summary>
+	private static int LabelStride(double labelWidth, double width)
+	{
+		foreach (int stride in new[] { 1, 2, 3, 6 })
+		{
+			// An edge label lies wholly on the inner side of its line, while an inner label
+			// reaches half its width to each side. The 8 pixels keep neighbours apart.
+			double needed = labelWidth * (stride == 6 ? 2 : 1.5) + 8;
+			if (width * stride / 6 >= needed) return stride;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes how long ago something was, like "-2:30" or "-1:05:00", or "now" when it is not in
+	/// the past. When the whole range is under a minute, the age is in seconds with at most one
+	/// decimal, because a sixth of such a range is often not a whole second.
+	/// </summary>
+	public static string FormatAge(double seconds, int range)
+	{
+		if (seconds <= 0) return "now";
+		if (range < 60) return "-" + seconds.ToString("0.#", CultureInfo.CurrentCulture) + " s";
+
+		// Rounded before it is split, so 59.7 gives "-1:00" and not "-0:60".
+		long whole = (long)Math.Round(seconds);
+		long hours = whole / 3600, minutes = whole / 60 % 60, rest = whole % 60;
+		return hours > 0 ? $"-{hours}:{minutes:00}:{rest:00}" : $"-{minutes}:{rest:00}";
+	}
+
 	public static string FormatSpeed(double bytesPerSecond)
 	{
 		int unit = 0;
